The confirmation of a new recurring international transfer shows the phone's clock at the moment the screen finishes loading as the operation date and time. That reading comes after the user-data request, so a slow connection shifts it. The date alone is also read separately from the date with time, so the two can disagree around midnight. The step that creates the order should be able to hand over when the operation took place, and both texts should show it in local time. Without it, both should use one moment, taken before that request. Formats stay as they are.

The two texts in question, FechaHoraOperacion and FechaOperacion, are the last things Initialize fills, and both come straight from DateTime.Now. They are presented as the date of the operation, yet nothing ties them to it. What they record is when the screen got round to that line, and by then the method has already awaited GetDatosUsuario. On a confirmation that a customer may keep or quote back to the bank, the time should be that of the operation and not of the rendering.

There is a second, smaller flaw in the same lines. The clock is read once for the text with hours and once more for the plain date, with a third reading passed as an argument to String.Format. That argument has no effect, because the formatted date contains no placeholder. The first two readings do matter: if midnight falls between them, the same screen carries two different days.

The natural place for the real moment is the navigation payload, which already brings TransactionId and the rest of the order's data. I add an optional DateTime? there called FechaHoraOperacion, matching the text it feeds. Making it nullable keeps every present way of building the payload valid: whoever does not set it leaves it null, and the screen falls back to the clock. The previous step probably has to start filling it in for the benefit to be complete, and that is separate work. Until then the fallback alone already removes the delay and the midnight mismatch.

I consider simply moving the two assignments up, next to NumOperacion. That would cure the delay but would still give the caller no way to state the true moment, and it would also change which fields are filled when the user-data request fails. So I only take the moment early, into a local variable right after NumOperacion, and leave the two texts assigned where they are, after NumOrden. If the request throws, they stay unset just as they do today.

The value handed over may come from a server and be marked as UTC, and showing it raw would be wrong for the customer. A small private method, ObtenerMomentoOperacion, decides this: null gives DateTime.Now, a value whose Kind is Utc goes through ToLocalTime, and anything else is used as it comes. I deliberately do not call ToLocalTime on every value, because .NET treats an Unspecified date as UTC in that call and would shift a time that was probably local already. If a caller passes a UTC time without marking it, the screen shows it unshifted, so the property's comment says which kinds are converted.

Take an order created at 14:30 on 5 January 2025, with a Spanish culture and a user-data request that ends at 14:32. The present lines give "05/ene/2025 14:32" and "05/ENE/2025". With the local 14:30 in the payload, the new lines give "05/ene/2025 14:30" and "05/ENE/2025". Now take no value in the payload and a clock that passes midnight between the two readings: today the screen can show "05/ene/2025 23:59" beside "06/ENE/2025". With a single moment, both texts always name the same day.

The formatting itself does not change. The text with hours keeps its pattern, loses the dots and is lower-cased; the plain date keeps its own pattern and is upper-cased. Dropping String.Format is safe because its result was the format string unchanged, and keeping it would mean yet another clock reading that serves nothing. The comments that explained the ignored argument and the separate reading would become false, so they go and are replaced by one that describes the shared moment.

A test should pin four cases: a local value appears exactly in both texts; a UTC value appears converted, including one such as 23:30 UTC on a device one hour ahead, where both texts must move to the next day; an Unspecified value is not shifted; and a payload without a value yields a moment no later than the start of the user-data request, which a delayed fake IUsuarioManager can show. It is also worth checking that a failing request still leaves both texts null.

@@ -52,6 +52,11 @@
         public string ConceptoUsuario { get; set; }
         public string TransactionId { get; set; }
         /// <summary>
+        /// Moment at which the operation took place. Optional: when it is null the screen uses the
+        /// device clock. A value of kind Utc is shown in local time; any other kind is shown as is.
+        /// </summary>
+        public DateTime? FechaHoraOperacion { get; set; }
+        /// <summary>
         /// This screen never reads it; the duration text is rebuilt from DuracionIndefinida,
         /// NumeroRepeticiones and FechaFin.
         /// </summary>
@@ -95,6 +100,9 @@
                 // Assigned before the user-data request, so the operation number is still shown if
                 // that request fails.
                 NumOperacion = InputParameter?.TransactionId;
+                // Taken before the user-data request, so a slow response does not delay the
+                // moment shown when the payload brings none.
+                DateTime momentoOperacion = ObtenerMomentoOperacion();
                 // The manager is resolved from the IoC container at this point rather than kept in
                 // a field.
                 var usuario = await Mvx.IoCProvider.Resolve<IUsuarioManager>().GetDatosUsuario();
@@ -150,12 +158,10 @@
                 // Copied from the payload as is, so it is null if the previous step did not set
                 // IdOrden.
                 NumOrden = InputParameter?.IdOrden;
-                // The first result has no "{0}" placeholder, so the "t" argument is ignored and
-                // the text is just the date and time, e.g. "05/ene/2025 14:30".
-                FechaHoraOperacion = String.Format(DateTime.Now.ToString("dd/MMM/yyyy HH:mm").Replace(".","").ToLower(), DateTime.Now.ToString("t"));
-                // DateTime.Now is read separately here, so it can fall on the next day from the
-                // line above at midnight.
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
+                // Both texts come from the same moment, so they always name the same day, e.g.
+                // "05/ene/2025 14:30" and "05/ENE/2025".
+                FechaHoraOperacion = momentoOperacion.ToString("dd/MMM/yyyy HH:mm").Replace(".", "").ToLower();
+                FechaOperacion = momentoOperacion.ToString("dd/MMM/yyyy").Replace(".", "").ToUpper();
             }
             catch (Exception ex)
             {
@@ -169,6 +175,25 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Gives the moment of the operation in local time: the one in the payload, or the device
+        /// clock when the payload has none.
+        /// </summary>
+        private DateTime ObtenerMomentoOperacion()
+        {
+            DateTime? fechaHora = InputParameter?.FechaHoraOperacion;
+            if (fechaHora == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Only an explicit Utc value is converted: ToLocalTime would also shift an
+            // Unspecified one, as it takes it for UTC.
+            return fechaHora.Value.Kind == DateTimeKind.Utc
+                ? fechaHora.Value.ToLocalTime()
+                : fechaHora.Value;
+        }
+
         #region Properties
 
         private string _NumOperacion;
